Saving a macro and loading it again does not always give back the same port status. A SPORT or LPORT step whose status has no entry in the name lists is written with an empty Portstatus and comes back as 255. A system command step of type 0 or 1 gets a port status name, or nothing, which loading then rejects with an exception.

Every status should survive the round trip, stored as a number where no port status name applies. Files already saved must still load, including those system command steps. There, and for port steps, unreadable SPORT/LPORT text gives 255.

The two directions of this conversion do not agree on what a Portstatus attribute may contain. Saving picks the text from the type byte alone: type 0 goes through MacroSPORTStatusList, type 1 through MacroLPORTStatusList, and everything else is written as a decimal number. Loading has two separate readings, one for system commands and one for port steps, and each of them fails on something that saving can produce.

The first gap is a SPORT or LPORT status without a list entry. When Find returns null on saving, nothing is assigned to LocXmlAttribute_PS.Value, so the attribute ends up in the file empty. The real status byte is gone at that moment, and nothing warns the user. On loading, the empty text matches no name and the step gets 255, which is a different command value from the one that was saved.

Take a step with type 0, delay 10 and status 7, where the SPORT list has no entry for 7. Under the present lines the file holds an empty Portstatus and the loaded step has status 255. With the new lines the file holds "7". Loading looks for a status named "7", finds none, reads the text as a number and returns 7. The macro is the same before and after.

The second gap concerns steps with a delay of 255, the system commands. The comment above the switch says outright that the mapping ignores the delay, so a system command whose type byte is 0 or 1 is treated as if it were a SPORT or LPORT step. The reading side for system commands does not know about names at all: it passes the text straight to Convert.ToInt32.

For example, a step with delay 255, type 1 and status 0 is written with whatever name the LPORT list has for 0, or with an empty value if there is none. Convert.ToInt32 throws a FormatException on either, unless the name happens to be a number. With the new lines the same step is written as "0" and read back as 0. Whether the system function list actually contains the values 0 and 1 still has to be checked, but the code allows it and the two sides should not depend on it being otherwise.

I start with saving, because that is where the information is lost. A status name is only meaningful for a port step, so PortStatusToText looks one up only when StepDelay is not 255. If there is no list for the type, or no entry for the value, it falls through to the number. There is then no path that leaves the status without a value because of a missing entry.

I considered dropping a step with an unnamed status, the way a step with an unnamed type is left out. That would swap a wrong status for a missing step, which is no better for someone who wants the macro back. Writing the number keeps everything, and it is already the representation used for every other port type, so it brings no new kind of value into the file.

Correcting only the saving side is not enough. The present loading code answers 255 to any SPORT or LPORT text that is not a name, so a stored "7" would still come back as 255. Files saved earlier may also contain names on system command steps, and those should become loadable. Both loading branches therefore go through one method, PortStatusFromText, which takes the type and the text.

That method tries the name first for types 0 and 1, so every name that resolves today resolves to the same value. After that it tries the text as a byte, and only when both fail does it return 255. I keep 255 as the last answer because it is what port steps already get for unknown text, and because an empty value in an older file no longer tells what the status was.

The choice of byte.TryParse matters here. A SPORT status of "300" or "-5" gives 255 today because it matches no name, and it should not start throwing. TryParse rejects both, so both still end at 255. For the types whose status is a plain number I keep the existing conversion as it stands: "1000" is capped to 255, and a negative value or non-numeric text still throws as before.

For system commands of type 0 or 1 the behaviour does change beyond the names: text that is neither a name nor a byte now gives 255 where it used to throw. I accept this because an empty value is exactly what an earlier save could have written there, and refusing the whole file over it helps nobody. A system command of any other type is read with the same rules as today.

Compatibility in the other direction also holds. An older installation reading a new file sees "7" on a SPORT step, finds no such name and uses 255, which is what it does with the empty value now. On a system command it sees a number, which is the only thing it can read there. One theoretical ambiguity remains: a status name that is itself a number would win over the numeric reading. The lists probably contain no such names, but that is worth a glance.

The choice between the two lists is needed by both directions, so it sits in one small method, GetPortStatusList, that returns null where the status is just a number. That way saving and loading cannot come to disagree about which types have names. The signatures of SaveSingleMacro and ReadSingleMacro stay as they are; the macro window calls both with the selected node's steps and the same folder, and needs no change. The description at the top should also mention the numeric fallback.

A test should pin the round trip for a listed and an unlisted SPORT status, the same pair for LPORT, and a system command of type 0 or 1. It should also load hand-written values: a name on a system command, an empty value, "300" and "-5" on a SPORT step, and "1000" on a type with plain numbers. Both public methods open a dialog, so such a test probably has to reach the two conversion methods by reflection or be done by hand with small files.

@@ -4,7 +4,8 @@
  * element per step. Numeric port types, system functions and SPORT/LPORT states are turned into
  * names from the GlobalData lookup lists, and loading turns those names back into numbers with the
  * same lists. Both directions depend on those lists being filled first: a step whose type has no
- * list entry is dropped on saving and on loading.
+ * list entry is dropped on saving and on loading. A SPORT/LPORT state without a list entry is kept
+ * and stored as its number, as is the state of every system function.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
     /// </summary>
     class MacroImExport
     {
+        #region Portstatus-Namen
+
+        /// <summary>
+        /// Returns the list that names the states of the given port type, or null for a type whose
+        /// status is a plain number. Saving and loading both use it, so they agree on the types
+        /// that have names.
+        /// </summary>
+        private List<MacroPortStat> GetPortStatusList(byte outType)
+        {
+            switch (outType)
+            {
+                case 0:     // SPORT
+                    return GlobalData.MacroSPORTStatusList;
+                case 1:     // LPORT
+                    return GlobalData.MacroLPORTStatusList;
+                default:    // Bei Portstatus handelt es sich um eine Zahl
+                    return null;
+            }
+        }
+
+        #endregion
+
         #region Einzelmakro sichern
 
         /// <summary>
@@ -101,32 +124,7 @@
                     }
                 }
                 LocXmlAttribute_PN.Value = Convert.ToString(mse.StepPortNum);
-                // The status mapping depends only on the type byte, not on the delay. Type 0 uses
-                // the SPORT status names, type 1 the LPORT names, and any other type writes the
-                // status byte as a number. If a SPORT or LPORT status has no list entry,
-                // Portstatus is appended with no value set.
-                switch (mse.StepOutType)
-                {
-                    case 0:     // SPORT
-                        MacroPortStat mploSpe;
-                        mploSpe = GlobalData.MacroSPORTStatusList.Find(item => item.PSValue == mse.StepPortStatus);                        
-                        if (mploSpe != null)
-                        {
-                            LocXmlAttribute_PS.Value = mploSpe.PTName;
-                        }
-                        break;
-                    case 1:     // LPORT
-                        MacroPortStat mploLight;
-                        mploLight = GlobalData.MacroLPORTStatusList.Find(item => item.PSValue == mse.StepPortStatus);                        
-                        if (mploLight != null)
-                        {
-                            LocXmlAttribute_PS.Value = mploLight.PTName;
-                        }
-                        break;
-                    default:
-                        LocXmlAttribute_PS.Value = Convert.ToString(mse.StepPortStatus);
-                        break;
-                }
+                LocXmlAttribute_PS.Value = PortStatusToText(mse);
                 // A step whose type has no name in either list is left out of the file, so saving
                 // and reloading such a macro makes it shorter.
                 if (pxflag)        // Befehle mit dem ersten Parameter ohne keinen 'kleinen' String nicht abspeichern
@@ -148,6 +146,33 @@
                 // I/O errors from Save are not caught here and reach the caller.
                 xmlDoc.Save(fname);
             }            
+        }
+
+        #endregion
+
+        #region Portstatus als Text
+
+        /// <summary>
+        /// Gives the Portstatus text of a step. A SPORT or LPORT step gets the name of its status.
+        /// The number is used for all other port types, for a status without a list entry, and for
+        /// the general macro commands (delay 255), whose type byte is no port type.
+        /// </summary>
+        private String PortStatusToText(MacroSteps mse)
+        {
+            if (mse.StepDelay != 255)
+            {
+                List<MacroPortStat> lStat = GetPortStatusList(mse.StepOutType);
+                if (lStat != null)
+                {
+                    MacroPortStat mpStat;
+                    mpStat = lStat.Find(item => item.PSValue == mse.StepPortStatus);
+                    if (mpStat != null)
+                    {
+                        return mpStat.PTName;
+                    }
+                }
+            }
+            return Convert.ToString(mse.StepPortStatus);
         }
 
         #endregion
@@ -221,13 +246,11 @@
                             pxflag = true;
                             mps.StepOutType = mspt.PTValue;
                         }
-                        // Portstatus is read only once the function has been found. Values above
-                        // 255 are capped, so "300" becomes 255, while a negative value makes
-                        // Convert.ToByte throw.
+                        // Portstatus is read only once the function has been found. Saving writes a
+                        // number here, but older files can hold a SPORT or LPORT status name, so
+                        // the text is read by the same rules as for a port step.
                         if (xn.Attributes["Portstatus"] != null && pxflag != false) {
-                            int lpost = Convert.ToInt32(xn.Attributes["Portstatus"].Value);
-                            if (lpost > 255) lpost = 255;
-                            mps.StepPortStatus = Convert.ToByte(lpost);
+                            mps.StepPortStatus = PortStatusFromText(mps.StepOutType, xn.Attributes["Portstatus"].Value);
                         }
                         else
                         {
@@ -245,32 +268,7 @@
                             // Without a Portstatus attribute, the status keeps its default of 0.
                             if (xn.Attributes["Portstatus"] != null)
                             {
-                                switch (mps.StepOutType)
-                                {
-                                    case 0:     // SPORT
-                                        MacroPortStat mpsSpecial;
-                                        mpsSpecial = GlobalData.MacroSPORTStatusList.Find(item => item.PTName == xn.Attributes["Portstatus"].Value);
-                                        if (mpsSpecial != null)
-                                        {
-                                            mps.StepPortStatus = mpsSpecial.PSValue;
-                                        }
-                                        else { mps.StepPortStatus = 255; }  // Falls neues Zeug egtroffen wird
-                                        break;
-                                    case 1:     // LPORT
-                                        MacroPortStat mpsLight;
-                                        mpsLight = GlobalData.MacroLPORTStatusList.Find(item => item.PTName == xn.Attributes["Portstatus"].Value);
-                                        if (mpsLight != null)
-                                        {
-                                            mps.StepPortStatus = mpsLight.PSValue;
-                                        } else { mps.StepPortStatus = 255; } // Falls neues Zeug egtroffen wird
-                                        break;                                    
-                                    default: // Bei Portstatus handelt es sich um eine Zahl
-                                        int lps = Convert.ToInt32(xn.Attributes["Portstatus"].Value);
-                                        // The same cap as above applies: "1000" is stored as 255.
-                                        if (lps > 255) lps = 255;
-                                        mps.StepPortStatus = Convert.ToByte(lps);
-                                        break;
-                                }
+                                mps.StepPortStatus = PortStatusFromText(mps.StepOutType, xn.Attributes["Portstatus"].Value);
                             }
                         }
                     }
@@ -282,6 +280,36 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Turns a Portstatus text back into the status byte. For SPORT and LPORT the status names
+        /// are tried first, then a number from 0 to 255; any other text, also an empty one, gives
+        /// 255. For all other types the text must be a number.
+        /// </summary>
+        private byte PortStatusFromText(byte outType, String text)
+        {
+            List<MacroPortStat> lStat = GetPortStatusList(outType);
+            if (lStat != null)
+            {
+                MacroPortStat mpStat;
+                mpStat = lStat.Find(item => item.PTName == text);
+                if (mpStat != null)
+                {
+                    return mpStat.PSValue;
+                }
+                byte bStat;
+                if (byte.TryParse(text, out bStat))     // Status ohne Namen, als Zahl gesichert
+                {
+                    return bStat;
+                }
+                return 255;     // Unbekannter Status
+            }
+            // Values above 255 are capped, so "1000" becomes 255, while a negative value makes
+            // Convert.ToByte throw.
+            int lps = Convert.ToInt32(text);
+            if (lps > 255) lps = 255;
+            return Convert.ToByte(lps);
+        }
         #endregion
     }    
 }
